The darkness levels of the path fade are fixed numbers. The position-based fade always reaches an alpha of 0.5 at `quitSpot`. With `canQuit` off, the fade cap is always 0.8. Scenes that want a deeper or lighter approach to the end cannot tune either value from the inspector.

That cap also only holds during the timed fades. If quitting is disabled and the avatar walks past `quitSpot`, the position-based darkness keeps climbing until the screen is fully black, and no end options ever appear.

Both levels should be adjustable per scene. The no-quit cap should hold in every phase of the fade.

Today the fade has two phases. While `fadeDir` is nonzero, alpha moves over time by `fadeSpeed`. While it is 0, alpha is recomputed each GUI pass from the avatar's z position through `setAvatarFade`.

That method is a linear ramp. The `* 0.5f` at the end fixes the darkness at `quitSpot` to exactly half. The fading branch has a second literal: when `canQuit` is false, `fadeVal` is clamped with `Mathf.Min(fadeVal, 0.8f)`. Neither number can be changed per scene. This component is attached from code and configured field by field, so public fields are the natural way to expose them.

The second problem is where the 0.8 clamp lives. It sits only inside the `fadeDir != 0` branch. With `canQuit` off, `fadeDir` is never set to 1, because that assignment is guarded by `canQuit && avatarZ > quitSpot`. So after the opening fade the component stays in the tracking branch for good. There nothing stops `setAvatarFade` from growing past `quitSpot`.

With `fadeStart` 35 and `quitSpot` 39, take an avatar at z 43. It gives (1 - (39 - 43) / 4) * 0.5 = (1 + 1) * 0.5 = 1.0, which is a fully covered screen. At z 45 it gives 1.25. `askToQuit` can never become true without `canQuit`, so the player is left under a black box with no Instructions ad and no restart. The comment claiming alpha "stops at 0.8" is true only of the timed phase.

I'll add two public floats. `trackPeakFade` defaults to 0.5 and replaces the literal multiplier in `setAvatarFade`. `noQuitFadeCap` defaults to 0.8 and replaces the literal in the fading branch.

I'll also apply the same cap in the tracking branch. After `fadeVal = avatarFade`, when `canQuit` is false, `fadeVal` becomes `Mathf.Min(fadeVal, noQuitFadeCap)`. With that, the z 43 and z 45 cases both draw at 0.8 instead of 1.0 and 1.25.

With `canQuit` true nothing in that branch changes. Past `quitSpot` it switches to `fadeDir = 1` before ever computing the ramp, as it does now.

I considered capping `avatarFade` itself inside `setAvatarFade`. I prefer to leave it raw. `avatarFade` is also the target that the timed fade compares against (`fadeVal <= avatarFade`), and it has nothing to do with quitting. Mixing the `canQuit` rule into the ramp would make the ramp depend on a flag that it does not otherwise know about.

Keeping the cap at the point where `fadeVal` is assigned mirrors how the fading branch already does it. Both phases then read the same way: compute the alpha, then clamp it when quitting is off.

Both new values are alpha levels, so I'll clamp them into [0, 1] with `Mathf.Clamp01` at the top of `Start`, before `setAvatarFade` first runs. That keeps a typo in the inspector from producing a negative or overbright alpha.

I checked the extremes. A `trackPeakFade` of 1 is fine. With `canQuit` on, the ramp reaches 1 at `quitSpot`, the component then switches to fading up, `fadeVal` passes 1 almost at once, and `askToQuit` is set.

A `noQuitFadeCap` of 0 is also fine. On the opening fade, `fadeVal` is clamped to 0, then keeps being lowered by the negative step until it is at or below `avatarFade`. That is how the opening fade already finishes when the avatar starts before `fadeStart`.

A cap of 1 does not let `askToQuit` slip through either, because that branch still requires `canQuit`.

Callers that add the component from code set only `avatarPos`, the style, the textures and `instructionS`. They get the defaults 0.5 and 0.8 and so the same behaviour as now. `canQuit` defaults to true there, so the new tracking cap does not even engage for them.

Another part of the program looks the component up on the main camera. It probably only reads or toggles the existing fields, and nothing it can reach is renamed.

Two comments must change to stay true. The ramp example in `setAvatarFade` must mention that 0.5 is the default peak. The `canQuit` comment in `OnGUI` must name the new field instead of 0.8.

For a second example with `canQuit` on, take a peak of 0.7 and avatarZ 37. The new ramp gives (1 - 2/4) * 0.7 = 0.35, where today it is always 0.25.

A test should pin three things. First, with defaults the alpha at z 37 is still 0.25. Second, with `canQuit` false and z 43 the drawn alpha is 0.8, not 1.0. Third, with `canQuit` true and a peak of 0.7 the alpha at z 37 is 0.35, and crossing `quitSpot` still sets `askToQuit` once the fade reaches 1.

@@ -39,6 +39,20 @@
 
     public bool canQuit = true;
 
+    /// <summary>
+    /// Darkness reached at quitSpot while the alpha follows the avatar position. The ramp runs
+    /// from 0 at fadeStart to this value at quitSpot and keeps climbing at the same rate past it.
+    /// Clamped to the range 0 to 1 in Start.
+    /// </summary>
+    public float trackPeakFade = 0.5f;
+
+    /// <summary>
+    /// Highest alpha allowed while canQuit is off, both while fading and while following the
+    /// avatar position, so the screen is not covered further when no end options can appear.
+    /// Clamped to the range 0 to 1 in Start.
+    /// </summary>
+    public float noQuitFadeCap = 0.8f;
+
     public bool askToQuit;
 
     public Texture fadeTexture;
@@ -57,6 +71,9 @@
 
     public virtual void Start ()
     {
+        // Both levels are alpha values, so keep them inside the range a GUI color accepts.
+        trackPeakFade = Mathf.Clamp01(trackPeakFade);
+        noQuitFadeCap = Mathf.Clamp01(noQuitFadeCap);
         setAvatarZ();
         setAvatarFade();
         deathScript = (Death) ((GameObject) GameObject.Find("Avatar")).GetComponent("Death");
@@ -77,9 +94,9 @@
             }
             if (!canQuit)
             {
-                // Without canQuit, alpha stops at 0.8, so the branch that sets askToQuit is never
-                // reached.
-                fadeVal = Mathf.Min(fadeVal, 0.8f);
+                // Without canQuit, alpha stops at noQuitFadeCap, and the branch that sets
+                // askToQuit is never reached.
+                fadeVal = Mathf.Min(fadeVal, noQuitFadeCap);
             }
             // Fading ends once alpha reaches the avatar's target value, and control passes to
             // position tracking.
@@ -112,6 +129,12 @@
                 {
                     setAvatarFade();
                     fadeVal = avatarFade;
+                    if (!canQuit)
+                    {
+                        // Past quitSpot the ramp keeps climbing, so hold it at the same cap that
+                        // applies while fading.
+                        fadeVal = Mathf.Min(fadeVal, noQuitFadeCap);
+                    }
                     drawFadeBox();
                 }
             }
@@ -125,10 +148,10 @@
 
     public virtual void setAvatarFade ()
     {
-        // Linear ramp from 0 at fadeStart to 0.5 at quitSpot. For example, with 35 and 39 and
-        // avatarZ 37, this gives (1 - 2/4) * 0.5 = 0.25. Before fadeStart the value is negative,
-        // so the opening fade runs past zero before it stops.
-        avatarFade = (1 - (quitSpot - avatarZ) / (quitSpot - fadeStart)) * 0.5f;
+        // Linear ramp from 0 at fadeStart to trackPeakFade at quitSpot. For example, with 35 and
+        // 39, avatarZ 37 and the default peak of 0.5, this gives (1 - 2/4) * 0.5 = 0.25. Before
+        // fadeStart the value is negative, so the opening fade runs past zero before it stops.
+        avatarFade = (1 - (quitSpot - avatarZ) / (quitSpot - fadeStart)) * trackPeakFade;
     }
 
     public virtual void drawFadeBox ()
